On the closed-loop stepper page, a user who has edited a filter's values has no direct way back to the defaults for the selected filter type. Expose a bindable RestoreFilterDefaultsCommand that resets both filters, keeps their types, and is unavailable while filters are disabled.

The page already knows how to fill a filter with defaults: SetFilterParamsDefaultValues takes a category, a type and an index, and works on the four KV slots before the type, so type KV[85] starts at KV[81]. It is private, though, and nothing public on the view model offers it as an action. It is probably reached only when a filter type changes, so a user who has spoiled the values has to pick another type and come back.

I want the reset to behave exactly like choosing the type, so I send each type item through FilterTypeChanged instead of writing KV values in a second routine. That handler ends by writing the item's current type through SafelyUpdateParamByFullName, so the type stays as selected. Calling SetFilterParamsDefaultValues alone would be shorter, but the value items on the page would probably keep showing the old numbers. The handler probably rebuilds those items in FiltersList, so I walk a ToList copy.

Availability follows FiltersDisabled. Today its setter stores the value and raises only the property change. It also has to tell the command to re-evaluate, otherwise a bound button could keep a stale state. With FiltersDisabled false the command can execute; when it becomes true, CanExecute returns false. If the filter list is empty, the command does nothing. The view still needs a button bound to it, and since the command is purely additional, the page control's use of RecorderToolModel is unaffected.

Take a filter whose type item is KV[85] and whose KV[81] has been changed by hand. At present no command on the page puts it back. With the command, KV[85] is written with the same type and KV[81] should return to that type's first default, if the type has one. A test should pin that down for both filters, along with unchanged types and CanExecute following FiltersDisabled. It should also check that the helper behind FilterTypeChanged copes with an unchanged type without duplicating value items.

@@ -125,6 +125,21 @@
             {
                 _filtersDisabled = value;
                 RaisePropertyChanged("FiltersDisabled");
+                RestoreFilterDefaultsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _restoreFilterDefaultsCommand;
+        /// <summary>
+        /// Resets the values of both filters to the defaults of their selected types; unavailable
+        /// while the filters are disabled.
+        /// </summary>
+        public RelayCommand RestoreFilterDefaultsCommand
+        {
+            get
+            {
+                return _restoreFilterDefaultsCommand ??
+                    (_restoreFilterDefaultsCommand = new RelayCommand(RestoreFilterDefaults, () => !FiltersDisabled));
             }
         }
 
@@ -453,6 +468,13 @@
             SafelyUpdateParamByFullName(filterType.Name, (Int32)filterType.Value);
         }
 
+        private void RestoreFilterDefaults()
+        {
+            // Each type item goes through the same path as a newly chosen type. A copy is iterated
+            // because the value items in FiltersList can be replaced on the way.
+            Model.FiltersList.OfType<PropItem<FilterType>>().ToList().ForEach(p => FilterTypeChanged(p, EventArgs.Empty));
+        }
+
         private void SetFilterParamsDefaultValues(string categoryID, FilterType filterType, Int32 index)
         {
             // Value parameters sit in the four KV slots before the type index, so type KV[85]
